The defence UI wraps simple decisions in nesting that carries no meaning. Whether the UI shows is worked out through a mutable flag set deep inside a switch, in a method whose summary promises a return value it does not have. Panel registration sits under two nested checks and a ternary, and initialisation uses bare brace blocks as headings.

Make this logic read straight through, with conditions stated up front and summaries that match what the methods do. Visibility per state, load order, registration and state forwarding must all stay exactly as they are.

The weakest spot is `SetActive( Match.StateType state)`. It declares a local `isActive` as false, enters a switch, falls through ten case labels, tests `gameMgr.defenseTeam.isMyTeam`, sets the local to true, breaks, and finally passes the local to the bool overload of `SetActive`. The real rule is one sentence: show the UI when the state belongs to the defensive play and my team is fielding. A reader has to trace a variable to recover it.

Two details make it worse. The local has the same name as the `isActive` member that `OnEnter` tests right after calling this method, so one word means a pending decision in one place and the current visibility in the other. And the summary says the method returns whether the UI is active, while the method is void. The summary describes a question; the body performs an action.

That mismatch suggests the shape of the fix. The question deserves its own method that really returns a bool, and the action should be a single line that uses the answer. I name the question `IsDefenseState`, make it private and static because it depends only on its argument, and let the switch return true for the listed states and false by default. `SetActive` then combines it with the team check.

I keep the team check out of the predicate on purpose. Which states make up the defensive play is a fixed fact about the state list, while whose team is fielding is a fact about the running match. Mixing them is what forces an if inside a case body today. Separated, the predicate needs no match at all, and the one line in `SetActive` shows both halves of the rule side by side.

Evaluation order matters here. Today `gameMgr` is reached only after a case label has matched, so a state outside the ten never touches the match object. Writing the predicate on the left of `&&` keeps that: for any other state the right side is not evaluated. Reversing the operands would look equivalent but would read `defenseTeam` in states where it may not be ready, so the order has to stay this way round.

Take `Match.StateType.Hit` while my team is defending. Under the present lines the local starts false, the case matches, `isMyTeam` is true, the local becomes true and `SetActive( true)` runs. Under the new lines `IsDefenseState` returns true, `isMyTeam` is true, and `SetActive( true)` runs. With the opponent fielding, the same state ends in `SetActive( false)` both ways: today because the local is never raised, afterwards because the right operand is false.

I consider replacing the switch with a static set of states and a lookup. It would be shorter at the point of use, but it adds an allocated collection and, on older runtimes, probably boxing when an enum is hashed. Stacked case labels are a perfectly clear way to list values; only what happens around them is awkward. A range comparison on the enum would be shorter still, but it would depend on declaration order, which is not something I want this class to rely on.

`LoadUI` has the same trouble in a smaller form. It checks `stateUIs`, then inside that uses a ternary to turn a missing panel into a missing component, then checks the component inside that. The ternary exists only to feed the next if. There are really two reasons not to register, no manager or no panel, and both are known before any component lookup. Stating them first and returning lets the lookup and the `Add` sit at the method's own level.

The early return gives back `ui`, not a literal null. `T` is constrained to `UIBase`, which is probably a Unity component, and Unity's null comparison can be true for a reference that is not literally null. Today the method returns whatever `Active` produced in every case, and returning `ui` keeps that. For example, if `MinimapUI` fails to load, the present lines get null from the ternary, skip `Add` and return `ui`; the new lines leave at the first check and return the same `ui`. A panel that loads but has no `Match.IGameStateUI` component is still returned unregistered.

The three forwarding callbacks wrap their forwarding call in a null test. `OnEnter` already has `if( !isActive) { return; }` right after its `SetActive` call, so the class has its own convention for leaving early, and then it switches to the opposite style three lines later. I bring all three to that convention: first the reasons not to forward, then the forward. In `OnEnter` I keep the two conditions as separate guards, because the comment above the first one explains visibility only and would be misleading over a combined condition.

The null-conditional operator would be more compact for these calls. I leave it out because it needs a newer language level than anything in these lines demonstrates, and Unity projects are often pinned to an older compiler. Plain guards compile anywhere the present code does. The asymmetry between the callbacks also has to survive: a hidden UI receives no `OnEnter` for its children, but `OnUpdate` and `OnExit` still go through, so neither of those gains a visibility check.

In `Init`, the two bare brace blocks introduce no local variables and guard nothing. They are headings made of scope, and the comments above them already do that job. Removing the braces leaves the sequence plain: allocate slots with `NewBases`, call `base.Init`, then load five panels. The comment about slots being allocated before `base.Init` describes exactly that order, so I keep both the comment and the order. The load calls keep their sequence too, since each one may add to `stateUIs` and the manager probably forwards in the order things were added.

For callers nothing moves. `SetActive( Match.StateType state)` stays public with the same signature, and the call inside it still passes a bool, so it resolves to the same other overload as today. The tutorial code reaches `throwCtrlUI` on this class and calls `OnThrow_SB` and `OnThrow_FB` on it; that property is still assigned from the same `LoadUI` call with the same slot and path. The new predicate is private, so nothing outside can come to depend on it.

A test should pin the visibility table: each of the ten states with my team fielding shows the UI, each of them with the opponent fielding hides it, and any other state hides it without consulting the match. For loading, it should check that a panel with a state component is registered once, and that one without is returned but not registered. For forwarding, it should check that a hidden UI passes on `OnUpdate` and `OnExit` but not `OnEnter`, and that all three are quiet when `stateUIs` is null.

@@ -54,22 +54,18 @@
 		stateUIs = new Match.GameStateUI();
 
 		// UI 기본 매칭 공간 설정
-		{
-			// Slots must be allocated before base.Init and before LoadUI places each panel at its
-			// enum index.
-			NewBases( (int)MatchUI.Max);
-		}
+		// Slots must be allocated before base.Init and before LoadUI places each panel at its
+		// enum index.
+		NewBases( (int)MatchUI.Max);
 
 		base.Init();
 
 		// UI 로드
-		{
-			stealCtrlUI		= LoadUI<MatchBaseControlUI>( MatchUI.HoldControl,	"HoldControlUI"		);
-			throwCtrlUI		= LoadUI<MatchThrowControlUI>( MatchUI.ThrowControl,"ThrowControlUI"	);
-			minimapUI		= LoadUI<MatchMinimapUI>( MatchUI.Minimap,			"MinimapUI"			);
-			stealThrowUI	= LoadUI<GameStealThrowUI>( MatchUI.StealThrow,		"StealThrowUI"		);
-			holdMsgUI		= LoadUI<GameHoldMessageUI>( MatchUI.HoldMessage,	"HoldMessageUI"		);
-		}
+		stealCtrlUI		= LoadUI<MatchBaseControlUI>( MatchUI.HoldControl,	"HoldControlUI"		);
+		throwCtrlUI		= LoadUI<MatchThrowControlUI>( MatchUI.ThrowControl,"ThrowControlUI"	);
+		minimapUI		= LoadUI<MatchMinimapUI>( MatchUI.Minimap,			"MinimapUI"			);
+		stealThrowUI	= LoadUI<GameStealThrowUI>( MatchUI.StealThrow,		"StealThrowUI"		);
+		holdMsgUI		= LoadUI<GameHoldMessageUI>( MatchUI.HoldMessage,	"HoldMessageUI"		);
 	}
 
 	/// <summary>
@@ -99,16 +95,38 @@
 	{
 		T		ui		= this.Active<T>( (int)type, new UIResc( path), null, true, false);
 
-		if( stateUIs != null)
-		{
-			Match.IGameStateUI		state	= ui != null ? ui.GetComponent<Match.IGameStateUI>() : null;
-			if( state != null)
-			{
-				stateUIs.Add( state);
-			}
-		}
+		// 관리 개체나 UI 가 없으면 등록하지 않음
+		if( stateUIs == null || ui == null)	{ return ui; }
+
+		Match.IGameStateUI		state	= ui.GetComponent<Match.IGameStateUI>();
+		if( state != null)	{ stateUIs.Add( state); }
 
 		return ui;
+	}
+
+	/// <summary>
+	/// 수비 UI 를 표시하는 상태인지 여부 반환
+	/// </summary>
+	private static bool IsDefenseState( Match.StateType state)
+	{
+		// Covers the whole play from the pitch to the end of the turn.
+		switch( state)
+		{
+			case Match.StateType.PitchAndSteal:
+			case Match.StateType.ThrowWait:
+			case Match.StateType.ThrowStart:
+			case Match.StateType.Throw:
+			case Match.StateType.Hit:
+			case Match.StateType.ThrowEnd:
+			case Match.StateType.Hold:
+			case Match.StateType.Control:
+			case Match.StateType.ControlEnd:
+			case Match.StateType.TurnEnd:
+				return true;
+
+			default:
+				return false;
+		}
 	}
 
 	//==============================================
@@ -124,9 +142,10 @@
 		// Children receive OnEnter only while the defense UI is shown; OnUpdate and OnExit are
 		// still forwarded.
 		if( !isActive)	{ return; }
+		if( stateUIs == null)	{ return; }
 
 		// 추가 갱신
-		if( stateUIs != null)	{ stateUIs.OnEnter( state); }
+		stateUIs.OnEnter( state);
 	}
 
 	/// <summary>
@@ -134,7 +153,9 @@
 	/// </summary>
 	public void OnUpdate( Match.StateType state)
 	{
-		if( stateUIs != null)	{ stateUIs.OnUpdate( state); }
+		if( stateUIs == null)	{ return; }
+
+		stateUIs.OnUpdate( state);
 	}
 
 	/// <summary>
@@ -142,35 +163,20 @@
 	/// </summary>
 	public void OnExit( Match.StateType state)
 	{
+		if( stateUIs == null)	{ return; }
+
 		// 추가 갱신
-		if( stateUIs != null)	{ stateUIs.OnExit( state); }
+		stateUIs.OnExit( state);
 	}
 	
 	/// <summary>
-	/// UI 상태에 따라 활성화 여부 반환
+	/// 상태에 따라 UI 활성화 설정
 	/// </summary>
 	public void SetActive( Match.StateType state)
 	{
-		bool	isActive		= false;
-		switch( state)
-		{
-			case Match.StateType.PitchAndSteal:
-			case Match.StateType.ThrowWait:
-			case Match.StateType.ThrowStart:
-			case Match.StateType.Throw:
-			case Match.StateType.Hit:
-			case Match.StateType.ThrowEnd:
-			case Match.StateType.Hold:
-			case Match.StateType.Control:
-			case Match.StateType.ControlEnd:
-			case Match.StateType.TurnEnd:
-				// Covers the whole play from the pitch to the end of the turn, and only while the
-				// local player's team is fielding.
-				if( gameMgr.defenseTeam.isMyTeam)	{ isActive = true; }
-				break;
-		}
-
-		SetActive( isActive);
+		// Shown only while the local player's team is fielding; the team is read only for
+		// defense states.
+		SetActive( IsDefenseState( state) && gameMgr.defenseTeam.isMyTeam);
 	}
 
 	#endregion
